A client that wants a schedule's next-manufactured recipes to match a new list has to clear the entries and then add each one itself, repeating the object identifiers on every call. If producing the list fails partway, the schedule can be left emptied or half filled. Let clients replace the whole list in one step, working against services already deployed, with existing calls unaffected.

The contract offers NextManufacturedRecipesClear_Long to empty the recipe entries, and NextManufacturedRecipesAdd_Long takes a single long? value per call. Nothing joins the two, so bringing the entries in line with a list is left to each client: one clear, then a loop, with nOid, nParentId and nServerId repeated every time. The natural way to write that loop also has a trap. If the values come from a lazy sequence, the clear has already gone out by the time the sequence throws, and the old entries are lost for a reason that has nothing to do with the service.

The obvious place for this would be another operation on the interface. I decide against it, because a new member forces every implementing class to change, and a service already running would not know the new operation. Everything needed can be composed from calls the contract already has, so an extension method beside the interface gives clients the single step while the wire contract stays as it is. I only offer the long form: the int version of the clear operation is marked Obsolete, and a new helper should not lead anyone back to it.

The order inside the helper matters most. It copies the sequence into a List<long?> before the first service call, so a null sequence or a failing enumeration throws while the service still holds its entries. Suppose the entries are 11 and 12 and the wanted list is 12, 15 and null. Today the client issues the clear and three adds by hand; with the helper it makes one call, which sends the same clear followed by 12, 15 and null in that order. If the sequence instead throws after yielding 12, a hand-written loop leaves only 12 behind, whereas the helper sends nothing and 11 and 12 remain.

What I cannot promise is atomicity. These are still separate service calls, so a fault on the second add leaves the entries cleared with only the first value added. Restoring the old entries would need more calls that can fail in the same way, so I let the fault reach the caller unchanged and say so in the comment; the caller can then reload or repeat the replacement. An empty sequence is legitimate and results in the clear alone. Null entries pass through, since the add operation takes a nullable value, and duplicates are sent as given.

The helper needs System.Collections.Generic for the sequence and the list. A test with a recording stand-in for the interface should pin down the call order and identifiers for 12, 15 and null, a lone clear for an empty sequence, and no calls at all when the sequence is null or throws midway. It should also check that a fault from an add stops the remaining adds and reaches the caller.

@@ -12,6 +12,7 @@
     using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
     using Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces;
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     /// <summary>
@@ -73,4 +74,35 @@
         [OperationContract(Name="NextManufacturedRecipesClear_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void NextManufacturedRecipesClear_Long(long nOid, long nParentId, long nServerId);
     }
+
+    /// <summary>
+    /// Client-side helpers composed from the operations of the contract. They are not operations
+    /// themselves, so they add nothing to the wire contract and work with any existing service.
+    /// </summary>
+    public static class NextManufacturedProductionScheduleDataExtensions
+    {
+        /// <summary>
+        /// Replaces all next-manufactured recipe entries of the addressed object with the given
+        /// values, in their order. Null entries are passed on, and an empty sequence only clears.
+        /// The replacement is not atomic: it sends one clear and then one add per value. If an add
+        /// fails, the fault reaches the caller and the values added up to then remain.
+        /// </summary>
+        public static void NextManufacturedRecipesReplace_Long(
+            this INextManufacturedProductionScheduleData service,
+            long nOid,
+            long nParentId,
+            long nServerId,
+            IEnumerable<long?> values)
+        {
+            // Read the whole sequence before the first call, so that a null or failing sequence
+            // leaves the current entries untouched.
+            List<long?> entries = new List<long?>(values);
+
+            service.NextManufacturedRecipesClear_Long(nOid, nParentId, nServerId);
+            foreach (long? entry in entries)
+            {
+                service.NextManufacturedRecipesAdd_Long(nOid, nParentId, nServerId, entry);
+            }
+        }
+    }
 }
